The outgoing SMS window can only send to one number at a time. To send the same text to several people, the user has to reopen the window and retype or paste the message for each of them. Typing several numbers into the recipient field is simply rejected as an invalid number.

The window should accept a list of numbers separated by commas or semicolons. It should send the same message from the chosen sender id to each number and record one outgoing SMS per recipient. Entering a single number must behave exactly as it does now.

Today the send handler takes `RecipientPhoneNumber` from the `OutSmsData` data context and trims it. It then matches the whole string against `ResourceText.PhoneCheckRegex`. If it passes, the handler checks the selected sender id and the message text. It then remembers the number in `App.RememberedPhone`, makes one `OutgoingSms` call, stores one `OutSmsData` through `App.TheStorageFolderSMS.AddOutgoing`, and closes. The whole flow assumes exactly one recipient. A field like "+79001234567; +79007654321" reaches the regex as a single string, which a phone pattern will probably reject. The user gets `InvalidPhoneNumber` and has to repeat the form once per person.

I want the recipient field to hold a list. A small static helper on the form will split the text on commas and semicolons, trim each part, skip empty parts, and drop repeated numbers while keeping the typed order. Deduplication matters because sending the same text twice to one person is never intended. A stray separator such as "a;;b" or a trailing ";" should not produce an empty recipient that then fails validation.

Validation stays all-or-nothing. The handler accepts the list only when it has at least one entry and every entry passes `PhoneCheckRegex`; `List<string>.TrueForAll` expresses that directly. I don't want to send to the valid numbers and silently skip the bad ones. If the user mistyped one number, they should fix it before anything goes out. The failure message stays `InvalidPhoneNumber`, so the resources need no new texts. The order of the three checks, and which message appears at the first failure, does not change.

I considered another approach: keep the single-number path and add a second loop only when a separator is present. That leaves two code paths that must stay in sync, one for recording and one for remembering. Treating a single number as a one-element list is simpler. It gives identical results for today's input: "+79001234567" becomes a list with one entry, one `OutgoingSms` call, one `AddOutgoing` record, and `App.RememberedPhone` set to that number.

The sending part becomes a loop. The sender id and the message text are read once into locals, and the communicator instance is fetched once. For each recipient the handler calls `OutgoingSms` and then `AddOutgoing` with a fresh `OutSmsData`. The record carries the same sender id and text and that recipient's number, with `DateTime.Now` as before. Recording happens per recipient, right after that recipient's send, so the store shows exactly what went out. If `OutgoingSms` throws partway through, the earlier recipients are already sent and recorded. The exception propagates as it does today, and the window stays open.

`App.RememberedPhone` holds one number and is probably used elsewhere to prefill a single recipient or a call. So I remember the first recipient rather than the joined list. For the single-number case this is the same value as before, and I update the comment above it to say "first number". The header comment at the top of the file describes a single recipient, so I rewrite it to describe the list, the per-recipient sending and the per-recipient records. The helper needs `List<string>`, which means adding `using System.Collections.Generic`.

Some edge cases. An empty field, or a field of only separators and spaces such as " , ; ", gives zero recipients and shows `InvalidPhoneNumber`. Today the empty string reaches the regex, and a phone pattern will probably reject it, so the visible result is the same. A number that really contains a comma or semicolon no longer exists as a single entity; it is split, which is the intent. A null `RecipientPhoneNumber` still throws as it does today, since `Split` on null fails just as `Trim` did. The one caller that opens the form substitutes an empty string for null anyway.

A concrete comparison. With "+79001234567, +79007654321, +79001234567" the present code trims the text, fails the regex on the whole string (probably), and shows `InvalidPhoneNumber`. The new code yields two recipients, "+79001234567" and "+79007654321". With a valid sender and non-empty text, it makes two `OutgoingSms` calls and two `AddOutgoing` records, remembers "+79001234567", and closes. With "+79001234567; 12" the new code shows `InvalidPhoneNumber` and sends nothing, assuming "12" fails the pattern.

Tests should pin down several behaviours. Single-number input produces exactly one send and one record, unchanged from today. Commas and semicolons both split, with surrounding spaces trimmed. Duplicates are sent once and order is preserved. One invalid entry blocks the whole batch. Input with no real entries shows the invalid-number message. Finally, the remembered phone is the first recipient.

@@ -1,12 +1,15 @@
 /*
- * Sends an SMS. The sender-id list comes from the PBX communicator. Send checks the recipient
- * number, the chosen sender id and the message text in that order, and shows a message at the
- * first failure. On success it sends through the communicator, records the SMS in the outgoing
- * store with the current time, and closes.
+ * Sends an SMS to one or more recipients. The sender-id list comes from the PBX communicator.
+ * The recipient field may hold several numbers separated by commas or semicolons. Send checks
+ * the recipient numbers, the chosen sender id and the message text in that order, and shows a
+ * message at the first failure. On success it sends the text to every recipient through the
+ * communicator, records one SMS per recipient in the outgoing store with the current time, and
+ * closes.
  */
 using Common;
 using PBXCommunicator;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +34,9 @@
 
         private void buttonSend_Click(object sender, RoutedEventArgs e)
         {
-            string number = (this.DataContext as OutSmsData).RecipientPhoneNumber.Trim();
-            if (Regex.IsMatch(number, global::Resources.ResourceText.PhoneCheckRegex))
+            // The field may list several numbers; every one of them must pass the phone check.
+            List<string> recipients = ParseRecipients((this.DataContext as OutSmsData).RecipientPhoneNumber);
+            if ((recipients.Count > 0) && recipients.TrueForAll(n => Regex.IsMatch(n, global::Resources.ResourceText.PhoneCheckRegex)))
             {
                 // SelectedValue is null when nothing is selected, and an empty id is refused as
                 // well.
@@ -41,15 +45,21 @@
                     // Only an empty text is refused, so whitespace-only text is sent.
                     if (!string.IsNullOrEmpty(txtMessage.Text))
                     {
-                        // The number is remembered only after all three checks have passed.
-                        App.RememberedPhone = number;
-                        PBXCommunicator.PBXCommunicator.Get().OutgoingSms(cbMyPhone.SelectedValue.ToString(), number, txtMessage.Text);
-                        App.TheStorageFolderSMS.AddOutgoing(new OutSmsData()
-                            {
-                                MyPhoneNumber = cbMyPhone.SelectedValue.ToString(),
-                                Message = txtMessage.Text,
-                                RecipientPhoneNumber = number
-                            }, DateTime.Now);
+                        // The first number is remembered only after all three checks have passed.
+                        App.RememberedPhone = recipients[0];
+                        string myPhone = cbMyPhone.SelectedValue.ToString();
+                        string message = txtMessage.Text;
+                        PBXCommunicator.PBXCommunicator pbx = PBXCommunicator.PBXCommunicator.Get();
+                        foreach (string number in recipients)
+                        {
+                            pbx.OutgoingSms(myPhone, number, message);
+                            App.TheStorageFolderSMS.AddOutgoing(new OutSmsData()
+                                {
+                                    MyPhoneNumber = myPhone,
+                                    Message = message,
+                                    RecipientPhoneNumber = number
+                                }, DateTime.Now);
+                        }
                         Close();
                     }
                     else
@@ -68,6 +78,22 @@
             }
         }
 
+        // Splits the recipient field on commas and semicolons, trims every part, skips empty parts
+        // and drops repeated numbers while keeping the order in which they were typed.
+        private static List<string> ParseRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if ((number.Length > 0) && !recipients.Contains(number))
+                {
+                    recipients.Add(number);
+                }
+            }
+            return recipients;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
